The ListBoxItem theme picks the wrong colours for selected items in two common cases. When a selected item does not hold focus and the pointer moves over it, the inactive colours win and the hover feedback disappears. When focus moves into a control inside an item, such as an editor in the item template, the item is treated as unfocused and drops to the inactive look while the user is working in it. A selected item should show hover colours whenever it is pointed at. It should count as active while it or anything inside it has focus.

Inside the `:selected` style, `Build` nests two styles. The first is `selectedPointerOver`, a nested `:pointerover` selector using the `ListItem.Selected.PointerOver` keys. The second is `selectedInactive`, a nested `:not(:focus)` selector using the `ListItem.Selected.Inactive` keys. Both are added to `selected` in that order, and then `selected` is popped and added to the theme. Each nested style comes from `AddStateStyles`, which produces the same pair of template-part styles: one for the Border named "border" (Background and BorderBrush) and one for the ContentPresenter (Foreground).

Because both nested styles write the same properties on the same targets, whichever is added later wins whenever both selectors match. That happens whenever a selected item lacks focus and the pointer is over it. Today the inactive style is added second, so it overrides the hover colours. Take a selected item while keyboard focus sits on some other control, and move the mouse over it. Both nested selectors match, and the border ends up with `ListItem.Selected.Inactive.Background` instead of `ListItem.Selected.PointerOver.Background`. The same precedence already shows at the top level. The plain `:pointerover` style is added before `selected`, which is why selection has to carry its own hover variant at all. Letting inactive then bury that variant defeats its purpose.

The second weakness is the focus test itself. `:focus` is set only on the element that holds keyboard focus. If the item template contains a focusable control and the user clicks into it, the ListBoxItem loses `:focus`. The selected item then switches to the inactive look although the user is plainly working inside it. The pseudo-class that means "this element or one of its descendants has focus" is `:focus-within`, and negating that expresses "inactive" correctly. For an item that itself holds focus, both pseudo-classes are set, so that case keeps its current colours.

For the ordering, I move the `selectedInactive` block above `selectedPointerOver`, so hover is added last and takes precedence. I considered another option: add a third style nested inside the inactive one for inactive plus pointer-over. That would need a new set of resource keys no theme dictionary defines. Reordering uses only existing keys and matches what the nested hover style was evidently meant to do. The push and pop pairs stay exactly balanced. Each nested style still does its own BeginStyle, PopParent and `selected.Add`, and `selected` is still popped only after both children are added. The comment about closing `selected` after both nested styles therefore stays true.

With the new lines, the earlier example of a selected, unfocused, hovered item resolves to `ListItem.Selected.PointerOver.Background`, `.Border` and `.Foreground`. A selected item with focus in a child editor and no pointer over it has `:focus-within` set, so the inactive style no longer matches and the plain `ListItem.Selected.*` keys apply. Today that case gives `ListItem.Selected.Inactive.*`. A selected item that is unfocused and not hovered still gets the inactive keys, and an unselected item is unaffected.

Edge cases: a disabled selected item is still governed by the `:disabled` style, which is added to the theme after `selected` and so still overrides it. That part is untouched. An unselected hovered item still uses the top-level `ListItem.PointerOver` keys. The resource keys themselves and the key derivation in `AddStateStyles` do not change, so existing theme dictionaries keep working.

I also update the comments next to the two nested styles. They explain why the inactive style comes first and why the focus check covers descendants. The file header gets a sentence on the precedence inside the selected style, so it does not suggest the nested styles are independent.

A test should pin down three things. First, a selected item that is pointed at but not focused takes its border background from the Selected.PointerOver key. Second, a selected item whose focused child sits inside its template takes the plain Selected key. Third, a selected item with no focus and no pointer still takes the Inactive key. That third check guards against accidentally weakening the inactive state.

@@ -4,7 +4,9 @@
  * when it is pointed at, selected or disabled. Every object under construction is pushed onto the
  * context's parent stack and popped once it is finished. BeginStyle pushes and leaves the pop to
  * its caller, so styles built while a parent style is still open become children of that parent.
- * AddStateStyles derives each state's resource keys from a single prefix.
+ * AddStateStyles derives each state's resource keys from a single prefix. Within the selected
+ * style, the inactive variant is added before the pointer-over variant so that hover feedback
+ * takes precedence, and an item counts as active while it or anything inside it has focus.
  */
 #pragma warning disable 1591
 using System;
@@ -58,18 +60,20 @@
                 var selected = BeginStyle(context, Nested().Class(":selected"));
                 AddStateStyles(context, selected, "ListItem.Selected");
 
+                // Selected without focus on the item or on any control inside its template uses
+                // the Inactive keys. Focus inside the item still counts as active.
+                var selectedInactive = BeginStyle(context, Nested().Not(x => x.Class(":focus-within")));
+                AddStateStyles(context, selectedInactive, "ListItem.Selected.Inactive");
+                context.PopParent();
+                selected.Add(selectedInactive);
+
                 // Pushed while the selected style is still open, so this matches items that are
-                // both selected and pointed at.
+                // both selected and pointed at. Added after the inactive style so that hover
+                // colours win over it on a selected item that does not hold focus.
                 var selectedPointerOver = BeginStyle(context, Nested().Class(":pointerover"));
                 AddStateStyles(context, selectedPointerOver, "ListItem.Selected.PointerOver");
                 context.PopParent();
                 selected.Add(selectedPointerOver);
-
-                // Selected but not focused uses the Inactive keys.
-                var selectedInactive = BeginStyle(context, Nested().Not(x => x.Class(":focus")));
-                AddStateStyles(context, selectedInactive, "ListItem.Selected.Inactive");
-                context.PopParent();
-                selected.Add(selectedInactive);
 
                 // Closes selected only after both nested styles are added, balancing its push at
                 // the BeginStyle call above.
